Reading a generic section from the database by name gives back one merged set in which dimensions and section properties sit side by side, with nothing to say which is which. A caller that needs only the dimensions, or only the properties, has to sort the set out itself. Let callers choose, when they look a section up by name, whether they want the dimensions, the properties or everything. A set holding one part should carry the generic tag, as the dimension and property templates already do. The existing lookup by name alone must keep returning what it returns today.

The browser already treats dimensions and properties as two separate things. The header says that each is converted to quantities on its own and tagged as generic, and the public methods for them return two distinct sets. That distinction disappears once a section is read from the database. PropertiesFromDatabase takes only a section name, passes the merged template from GetAllProperties to the table manager, and returns whatever comes back. The merged set is built without the generic tag its two parts carry, so the template does not record where one part ends and the other begins.

The need follows from that. A caller who wants only the dimensions of a named section must fetch the whole set, ask for the Dimensions template as well, and match the two by key. The method name makes it slightly worse, because it says properties and delivers dimensions too. The browser is the one place that knows which names belong to which part, so the split belongs here and should not be repeated by each consumer.

I want an overload of PropertiesFromDatabase that takes the section name and a choice of part: all, dimensions or properties. A small enum reads better at the call site than a boolean, since there are three answers and a bare true would explain nothing. Two extra methods, one per part, would also work, but the one for properties would need a name very close to the existing PropertiesFromDatabase, which already means both. Naming the part in an argument avoids that confusion.

The obvious shortcut is to pass the table manager a smaller template, just Dimensions() or just Properties(). I am not taking it. The header states that the merged set is the template for every database lookup, and the table manager probably uses the template to decide what it reads, perhaps also to recognise the table. Whether it accepts a partial template would have to be checked there. Reading with the full template and narrowing the answer afterwards relies only on behaviour the existing lookup already depends on. The cost is reading a few values that are then dropped, which is small for a single section.

Narrowing means walking the returned values and keeping those whose key also occurs in the chosen template. I walk the returned values on the outside and the wanted names on the inside, so the kept entries stay in the order the lookup gave them. The nested loop is quadratic, but a section has a modest number of values, so a separate lookup structure is not worth it. Keys are compared with the static Equals, which gives value equality whatever type the key is declared as. That comparison is exact, so it assumes the table manager returns keys spelled as in the template; that is probably so, since the template is what it is given, but it deserves a check.

Take an example where the factory's dimensions are D and B and its properties are AX and IZ, and the stored section has D 300, B 150, AX 45 and IZ 8000. Today the only lookup by name returns all four in one set. With the choice set to dimensions, the result holds D 300 and B 150 and is tagged generic. With properties it holds AX 45 and IZ 8000, again tagged. With all, the overload hands straight over to the existing method, so the answer is the same four values.

The values must come from the database and never from the template. The chosen template holds the factory's own figures for the same names, and copying from the wrong side would produce a plausible but wrong section. So the add takes both key and value from the returned set, and the template only decides membership. If the database returns no value for a wanted name, that name is simply missing from the narrowed set, which is more honest than filling in a factory figure. A value that belongs to neither part appears only when everything is requested.

An enum can hold a number outside its named members, so the selection of the template throws ArgumentOutOfRangeException for anything that is neither dimensions nor properties. I resolve the template before touching the database, so a bad choice fails without a read. That exception needs the System namespace imported. For an unknown section name I add no special handling: if the table manager throws, the exception passes through. If it returns null instead, the narrowing would fail on it, so that behaviour should be confirmed before anyone relies on the new overload with unchecked names.

Compatibility is simple. The one-argument method keeps its signature and body, so the interface is still satisfied and existing calls bind as before. ModelCatalogService builds the browser with the section manager and the generic sections table and holds it in a field of the concrete type, and the constructor does not change. The new overload is therefore reachable there. I leave the interface alone, because widening it would oblige any other implementer to follow.

A test should use a table manager that returns values different from the factory's, so that a mix-up between template and result shows. It should pin down that each part contains exactly its own names with the database values, in the returned order and with the generic tag. It should also check that asking for everything matches the lookup by name alone, and that an undefined choice throws. The header comment needs a sentence on narrowing, since it describes how lookups work and would otherwise leave the new choice out.

@@ -2,7 +2,8 @@
  * Lists generic sections and reads their values through a table manager, using templates built
  * from the section factory. Dimensions and Properties each convert the factory's values to
  * quantities and tag the set as generic. GetAllProperties merges both into one set, which is the
- * template passed for every database lookup.
+ * template passed for every database lookup. A lookup by name can also hand back the dimensions
+ * or the properties alone; the set is then narrowed after the read and tagged as generic.
  */
 using Bentley.Staad.DBInterface.Section;
 
@@ -10,6 +11,7 @@
 using Bentley.Structural.Units;
 
 
+using System;
 using System.Collections.Generic;
 
 
@@ -21,6 +23,17 @@
 
 namespace Bentley.LorneRia.Services.DatabaseSPro
 {
+    // Which values of a generic section a lookup by name hands back.
+    internal enum GenericSectionPart
+    {
+        // Everything, exactly as the lookup by name alone returns it.
+        All,
+        // Only the values named by Dimensions().
+        Dimensions,
+        // Only the values named by Properties().
+        Properties
+    }
+
     internal class GenericSectionsBrowser : IGenericSectionsBrowser
     {
         readonly ISectionDbFactory m_sectionDbManager;
@@ -56,6 +69,19 @@
             return PropertySet.New(list, SectionType.Generic);
         }
 
+        private IPropertySet PartTemplate(GenericSectionPart part)
+        {
+            switch (part)
+            {
+                case GenericSectionPart.Dimensions:
+                    return Dimensions();
+                case GenericSectionPart.Properties:
+                    return Properties();
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(part));
+            }
+        }
+
         public IEnumerable<string> Sections()
         {
             // Null stands for no category, since generic sections have none; the template covers
@@ -65,6 +91,17 @@
         public IPropertySet PropertiesFromDatabase(string sectionName)
         {
             return m_sectionsDB.PropertiesFromDatabase(GetAllProperties(), null, sectionName);
+        }
+        public IPropertySet PropertiesFromDatabase(string sectionName, GenericSectionPart part)
+        {
+            if (part == GenericSectionPart.All)
+            {
+                return PropertiesFromDatabase(sectionName);
+            }
+
+            // The read still uses the full template; only what comes back is narrowed.
+            var wanted = PartTemplate(part);
+            return Narrow(PropertiesFromDatabase(sectionName), wanted);
         }
 
         private IPropertySet GetAllProperties()
@@ -85,5 +122,25 @@
             return PropertySet.New(list);
         }
 
+        private static IPropertySet Narrow(IPropertySet values, IPropertySet wanted)
+        {
+            // The wanted set only decides which keys stay. The values and their order are those
+            // of the lookup, never the factory's.
+            var list = new PropertyList();
+            foreach (var kvp in values)
+            {
+                foreach (var candidate in wanted)
+                {
+                    if (Equals(kvp.Key, candidate.Key))
+                    {
+                        list.Add(kvp.Key, kvp.Value);
+                        break;
+                    }
+                }
+            }
+
+            return PropertySet.New(list, SectionType.Generic);
+        }
+
     }
 }
